The competence import for accounts payable posts every pre-entry at its full value, even when the document carries a discount. The discount is already fetched with each row, but the import never uses it, so costs are overstated for anyone who reports net of discounts. Let the caller choose, per importer, to post values net of the document discount. Share the discount among the document's pre-entries in proportion to their values, without losing cents to rounding. A discount larger than the document total counts only up to that total. Percentages stay as they are, and importers that do not ask for this must post exactly what they post today.

The import selects three document columns to come back on each pre-entry row: the total, the receipt date and the discount, the last under ALIAS_VALORDESCONTO. Importar reads the total to work out the percentage and the receipt date to date the posting. The discount is not used when the posting is made: EfetuarLancamentoCompetencia receives preLanc.Valor as it stands. The data needed for a net result is therefore already loaded, and nothing acts on it.

The effect is easy to see with one document. Take a total of 200.00, a discount of 15.00 and a single pre-entry of 200.00. Today the import posts 200.00, although the net cost of the document is 185.00. Someone who reads the result net of discounts has to correct it by hand, and nothing in the posting call shows that a discount exists.

I don't want to change the posted value for everyone. Posting gross is a legitimate accounting choice, and existing runs probably feed reports that rely on it. So this becomes an opt-in boolean property on the importer, DeduzirDesconto, which is false unless the caller sets it. I prefer a property to another constructor parameter because the existing constructor keeps its signature and current callers need no change. While the property is false, the value passed to the posting is still preLanc.Valor, and the discount column isn't even read.

The discount belongs to the document, while postings are made per pre-entry, so it has to be shared. Subtracting the whole discount from every pre-entry would deduct it several times. Subtracting it from the first one alone would give the full benefit to a single cost centre and account. A share in proportion to the pre-entry's value avoids both problems. The natural denominator is the document total that ObterPorcentagem already receives, because it is the same base used for the percentage.

Rounding is the delicate part. Suppose a document totals 100.00 with a discount of 10.00 and has pre-entries of 33.33, 33.33 and 33.34. If each share is rounded separately, all three come to 3.33, the deductions sum to 9.99 and one cent of discount disappears. I avoid this by rounding cumulative amounts. For each document I keep the sum of the pre-entry values handled so far, and a pre-entry's share is the rounded discount up to and including it, minus the rounded discount up to the one before.

With that method the same example gives cumulative discounts of 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. The posted values become 30.00, 29.99 and 30.01, which sum to exactly 90.00. Today the three postings are 33.33, 33.33 and 33.34, and they stay that way with the property off. The order of the rows decides which pre-entry carries the odd cent, but it doesn't affect the sum. I round to two places with midpoints away from zero, and I state that mode explicitly because Math.Round otherwise rounds midpoints to the even digit.

The alternative is to collect all pre-entries of a document first and give the remainder to the last one. That needs a grouping pass before any posting, and it has to decide which pre-entry is the last. The cumulative form fits the existing loop, needs only one running sum per document, and also copes with a run that includes only some of a document's pre-entries. The company filter mentioned in the class header may cause exactly that. In such a run only the share of the included pre-entries is deducted, which is the right outcome.

The percentage stays as it is. It comes from the gross value over the gross total, and under a proportional deduction the net value over the net total is the same ratio, apart from cent rounding. In the single pre-entry example both 200.00 over 200.00 and 185.00 over 185.00 mean the whole document. Feeding the net value into ObterPorcentagem while keeping the gross total would be wrong, because it would make a fully posted document look partly posted. So only the value argument of the posting changes, and a comment beside it gives the reason.

The running sums are instance state, like the list of seen ids, so they must be cleared at the start of Importar as well. Otherwise a second run on the same importer would start from the previous sums. Rounding would then begin at a different point and the odd cents could land on other pre-entries. The deduction also has to sit inside the JaFoi check, because a repeated row must not add its value to the sum a second time.

Some inputs need care. The discount may come back as null or DBNull, and Convert.ToDecimal throws on DBNull, so I treat both as no discount. A zero or negative discount deducts nothing. A zero or negative document total gives nothing to share over, so it also deducts nothing, which avoids a division by zero in the new calculation. A discount above the total is limited to the total, so an ordinary positive pre-entry falls to zero at worst and never turns into a negative cost. I still post such an entry, since leaving it out would hide it from the result.

One assumption has to be checked against the domain: the document total is probably gross of the discount. If it were already net, the share would be slightly too large. The existing percentage divides the pre-entry's gross value by that same total, which suggests that both are on the same basis. The alias also says that the column holds a discount value rather than a rate, so I use it as an amount.

Tests should first pin that, with the property left alone, the posted values equal the pre-entry values even when a discount is present. With it on, they should cover the 200.00 document that posts 185.00, the three-way split that sums to 90.00, and unchanged percentages in both cases. Further cases are a missing discount, a zero total, a discount above the total, a repeated row, and two consecutive runs on one importer giving identical postings.

@@ -4,10 +4,12 @@
  * false, GerarApuracao true, GerarSoPrevistoRealizadoAR false and OrcamentoApuracao false. One
  * query joins the pre-entries to the filtered documents and to the company filter. Each pre-entry
  * is posted once per run, dated by its document's receipt date, with a percentage derived from its
- * value and the document's TotalLancadoApuracao. The list of seen ids is instance state and is
- * reset at the start of every Importar.
+ * value and the document's TotalLancadoApuracao. When DeduzirDesconto is on, the posted value is
+ * net of the pre-entry's share of the document discount. The list of seen ids and the values
+ * accumulated per document are instance state and are reset at the start of every Importar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelsaZa.SGE.Entidade;
 using Brabevex.Server.Persistence;
@@ -30,6 +32,16 @@
 
         private System.Collections.ArrayList listaIdJaForam = new System.Collections.ArrayList();
 
+        // Gross value of the pre-entries already handled in this run, by document id. Used only
+        // to share the document discount without losing cents to rounding.
+        private Dictionary<int, decimal> valorAcumuladoPorDocumento = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Indica se os lançamentos devem ser efetuados pelo valor líquido, deduzindo de cada
+        /// pré-lançamento a sua parte do desconto do documento. O padrão é false (valor bruto).
+        /// </summary>
+        public bool DeduzirDesconto { get; set; }
+
         public ImportadorCaixaCompetenciaContasPagar(BrabevexPersistenceBroker brabevexPb, DateTime dataInicial, DateTime dataFinal, Empresas filtroEmpresas)
             : base(brabevexPb, dataInicial, dataFinal, filtroEmpresas)
         {
@@ -41,6 +53,8 @@
             // Cleared first so that a second run on the same instance does not treat the previous
             // run's ids as already posted.
             listaIdJaForam.Clear();
+            // The discount sharing also starts from zero in every run.
+            valorAcumuladoPorDocumento.Clear();
             PreLancsCPApuracao preLancamentos = ObterPreLancamentos();
             foreach (PreLancCPApuracao preLanc in preLancamentos)
             {
@@ -53,10 +67,18 @@
                     // value to ObterPorcentagem, and the result goes into the posting.
                     decimal porcentagem = ObterPorcentagem(preLanc.Valor, totalUtilizado);
                     
+                    // Only the posted value becomes net. The percentage stays on the gross value
+                    // and total, because a proportional discount does not change that ratio.
+                    decimal valorLancamento = preLanc.Valor;
+                    if (DeduzirDesconto)
+                    {
+                        valorLancamento -= ObterDescontoRateado(preLanc, totalUtilizado);
+                    }
+
                     // The competence date is the document's receipt date, the same field the range
                     // filter uses.
                     EfetuarLancamentoCompetencia(Convert.ToDateTime(preLanc.GetSProperty(Documento.DataRecebimentoDocto_Name)), Convert.ToInt32(preLanc.GetSProperty(PreLancCPApuracao.CentroApuracao_Name)),
-                     Convert.ToInt32(preLanc.GetSProperty(PreLancCPApuracao.ContaApuracao_Name)), UtilidadesSv.LerInt(preLanc, PreLancCPApuracao.Projeto_Name), Convert.ToInt32(preLanc.GetSProperty(PreLancCPApuracao.DocumentoApuracao_Name)), preLanc.Valor,
+                     Convert.ToInt32(preLanc.GetSProperty(PreLancCPApuracao.ContaApuracao_Name)), UtilidadesSv.LerInt(preLanc, PreLancCPApuracao.Projeto_Name), Convert.ToInt32(preLanc.GetSProperty(PreLancCPApuracao.DocumentoApuracao_Name)), valorLancamento,
                      preLanc.Historico, porcentagem, string.Empty, preLanc.FiltroEmpresa);
                 }
             }
@@ -81,6 +103,47 @@
         }
 
         /// <summary>
+        /// Obtém a parte do desconto do documento que cabe ao pré-lançamento
+        /// </summary>
+        /// <param name="preLanc"></param>
+        /// <param name="totalDocumento"></param>
+        /// <returns></returns>
+        private decimal ObterDescontoRateado(PreLancCPApuracao preLanc, decimal totalDocumento)
+        {
+            object valorDesconto = preLanc.GetSProperty(ALIAS_VALORDESCONTO);
+            decimal desconto = valorDesconto == null || valorDesconto == DBNull.Value ? 0 : Convert.ToDecimal(valorDesconto);
+
+            // Without a discount, or without a total to share it over, nothing is deducted.
+            if (desconto <= 0 || totalDocumento <= 0) return 0;
+
+            // A discount above the document total counts only up to that total.
+            desconto = Math.Min(desconto, totalDocumento);
+
+            int documento = Convert.ToInt32(preLanc.GetSProperty(PreLancCPApuracao.DocumentoApuracao_Name));
+            decimal acumuladoAnterior;
+            valorAcumuladoPorDocumento.TryGetValue(documento, out acumuladoAnterior);
+            decimal acumuladoAtual = acumuladoAnterior + preLanc.Valor;
+            valorAcumuladoPorDocumento[documento] = acumuladoAtual;
+
+            // The share is the difference between two rounded cumulative discounts, so the shares
+            // of a whole document add up to its discount exactly.
+            return CalcularDescontoAcumulado(acumuladoAtual, desconto, totalDocumento)
+                - CalcularDescontoAcumulado(acumuladoAnterior, desconto, totalDocumento);
+        }
+
+        /// <summary>
+        /// Calcula o desconto, em centavos inteiros, correspondente ao valor acumulado do documento
+        /// </summary>
+        /// <param name="valorAcumulado"></param>
+        /// <param name="desconto"></param>
+        /// <param name="totalDocumento"></param>
+        /// <returns></returns>
+        private static decimal CalcularDescontoAcumulado(decimal valorAcumulado, decimal desconto, decimal totalDocumento)
+        {
+            return Math.Round(desconto * valorAcumulado / totalDocumento, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Obtém os Documentos de acordo com os parâmetros informados
         /// </summary>
         /// <returns></returns>
@@ -101,7 +164,8 @@
 
             documentos.FilterByTipoDocDocumento(tdDocumento);
             // These columns are selected so they come back on each pre-entry row. Importar reads
-            // the total and the receipt date from there.
+            // the total and the receipt date from there, and also the discount when
+            // DeduzirDesconto is on.
             documentos.SelectTotalLancadoApuracao();
             documentos.SelectDataRecebimentoDocto();
             documentos.SelectDesconto(ALIAS_VALORDESCONTO);
